When only current series are requested for a make whose series are all discontinued, the selection holds nothing but the "Alle Baureihen" entry, so no individual series can be picked. Such a make should offer its discontinued series instead. Makes with at least one current series must keep today's list.

FetchBaureihen checks that the response contains any series at all, but it does so before the current-only filter runs. With _current set, Where(x => x.IstAktuell) can remove everything, and Prepend(AllBaureihen) then still yields a list with one entry. That list is neither null nor empty, so a caller has no hint that the make does have series, just none that are current. For someone choosing a series this is a dead end until the flag is switched off.

I want the full sorted list to stand in when the filter leaves nothing. Returning null would be the other obvious choice, but null is already what an empty or failed response leads to, and this response is a good one. Dropping the placeholder would only turn a useless list into an empty one. Falling back inside this method also costs no second request, because the discontinued series are already in the response. Callers can still recognise them, since each item carries IstAktuell.

Take a make with two discontinued series, X with Sortiernummer 2 and Y with Sortiernummer 1. With the flag on, the present result is just "Alle Baureihen"; afterwards it is "Alle Baureihen", Y, X. If the make also has a current series Z, both versions give "Alle Baureihen", Z. I sort first and filter afterwards, which does not alter the order: OrderBy is stable, so series with equal numbers keep their relative position either way. With the flag off, the selection is the whole sorted list, as now.

The outer condition stays, so a response without series still skips this block, and the existing test that expects null for an unknown make should hold. The fallback list gets the same timestamp and name decoding as any other. The header comment describes the filtering and needs a sentence on the exception. A test should pin down the all-discontinued make with the flag on, including order and the leading placeholder, plus a mixed make where discontinued series stay out.

@@ -3,8 +3,9 @@
  * series looked up by slugs. FetchBaureihen keeps one list keyed on the make and the current-only
  * flag. It refetches when either key changes or the configured lifetime runs out. The private
  * FetchBaureihen does the request, filters the series, sorts them by Sortiernummer, prepends an
- * all-series entry and HTML-decodes the names. FetchBaureihe is not cached and checks its slugs
- * before any request.
+ * all-series entry and HTML-decodes the names. A make without any current series gets all of its
+ * series, even if only current ones are requested. FetchBaureihe is not cached and checks its
+ * slugs before any request.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,15 @@
         var result = await _apiService.GetAsync<BaureihenResult>(ApiConstants.Baureihen, _marke!.MarkeSlug);
         if (result?.Data != null && result.Data.Baureihen.Any())
         {
-            var current = _current
-                ? result.Data.Baureihen.Where(x => x.IstAktuell).OrderBy(b => b.Sortiernummer)
-                : result.Data.Baureihen.OrderBy(b => b.Sortiernummer);
-            _listBaureihen = current.Prepend(AllBaureihen).ToList();
+            var sorted = result.Data.Baureihen.OrderBy(b => b.Sortiernummer).ToList();
+            var selected = _current
+                ? sorted.Where(x => x.IstAktuell).ToList()
+                : sorted;
+            // A make with only discontinued series would leave nothing but the placeholder to
+            // choose from, so its full list is offered instead.
+            if (!selected.Any())
+                selected = sorted;
+            _listBaureihen = selected.Prepend(AllBaureihen).ToList();
             _cacheCreated = DateTime.Now;
             DecodeList();
         }
